Card dropdowns show only a card's title. The card number is the submitted value but never appears in the text, so two cards with the same title look identical and a card without a title has no readable label.

Let a site choose what the items show through an appSettings key named CardDropdownText. It takes Title, TitleAndNumber or NumberAndTitle, in any letter case. With either number option, a card without a title should show just its number. Sites that leave the key out, or give it an unknown value, must keep today's text. The submitted value must not change.

The map from CardNameValueModel to SelectListItem fills Value from CardNo.ToString() and Text from Title alone. The number is therefore what the form posts, while the person choosing sees only the title. That works as long as every card has a title and no two titles match, and nothing in the mapping guarantees either.

Take two cards with Title "Guest" and CardNo 1042 and 1043. Today they give items with Text "Guest" and Values "1042" and "1043", so the list holds two identical lines and the user has to guess. A card with CardNo 1044 and a null Title is worse, because the Text rule has nothing but that empty title to work from. In both cases the information that would settle the matter is already on the source object, one property away.

I don't want to change the text for everyone. Some sites probably give their cards unique, descriptive titles, and a number beside each would only be noise. So this should be a choice that is off by default: without the key, the rule still returns Title exactly as it is. The "Guest" card keeps Text "Guest", and a null Title is still passed on as null, so whatever AutoMapper does with it afterwards is the same as before.

I offer two arrangements that include the number because they serve different habits. TitleAndNumber gives "Guest - 1042", which suits people who look for the title and need the number only to tell doubles apart. NumberAndTitle gives "1042 - Guest", which suits people who have the card in hand, since browsers usually match typed characters against the start of an option's text. For the card without a title, both give plain "1044". I treat whitespace as no title here as well, so an item never begins or ends with a separator that has nothing on one side.

The choice could instead be passed in by the caller, either as a constructor argument on the profile or as an option on each Map call. I know that other parts of the program declare this profile with a parameterless constructor, and in one place also with a ConnectionData and an ISecurityContext, so another constructor parameter would complicate how the profile gets created. A per-call option would mean touching every place that builds a card list, and the lists could then drift apart. A site-wide setting fits better, because how cards are labelled is a property of the installation and not of a single page. I read it through WebConfigurationManager, which belongs to System.Web, a library this code already relies on.

The setting is read once, in the constructor, and the map's expression captures the result. Mapping a long list therefore costs no configuration lookup per item, and all items in a list are sure to use the same form. The price is that a new value takes effect only when the profile is built again. For a web application that is acceptable, since saving the configuration file normally restarts it anyway.

A mistyped value needs a decision. Throwing from the profile's constructor would probably stop every mapping in the application over the wording of a dropdown, which is out of proportion, so an unknown value falls back to Title. Enum.TryParse with case ignored handles a missing key and most typos, but it also accepts any integer, so "7" would parse into a value with no name. The Enum.IsDefined check catches that and returns Title too. A defined number such as "2" is still accepted as NumberAndTitle, which does no harm.

I build the number with the same CardNo.ToString() call that Value uses, so the number a user reads is always the one that gets posted. The Value and Selected rules stay as they are, so posted forms and the way a view marks its selection are unaffected. The new members are private and carry card-specific names, because the class is partial and its other parts share one member space; it still has to be checked that none of those names is taken there.

Tests should go through a mapper built after the key has been set, since the helpers are private and the value is fixed at construction. With "Guest" and 1042 I would pin Text for a missing key, for each of the three names, for one name in lower case, for a misspelled name and for "7". A null and a whitespace Title under both number options should give only the number. Each case should also assert that Value is "1042" and that Selected stays false, so a later change to the text cannot slip into what the form submits.

@@ -2,10 +2,12 @@
  * Registers the AutoMapper maps that turn shared DTOs into web view models and back, covering
  * attendance records, login and profile forms, card dropdown items, system messages and calendar
  * holiday days. Members with matching names copy over by convention, and ForMember rules build the
- * date, time, number and day-status strings through helper resolvers.
+ * date, time, number and day-status strings through helper resolvers. An appSettings key chooses
+ * whether the text of card dropdown items also carries the card number.
  */
 using System;
 using System.Web;
+using System.Web.Configuration;
 using AutoMapper;
 using Dalnoro.SharedConcepts.Dto;
 using Dalnoro.Web.Models;
@@ -29,6 +31,21 @@
 {
     public partial class WebViewModelMapperProfile : Profile
     {
+        // appSettings key that chooses what a card dropdown item shows. It takes a CardItemText
+        // name in any letter case; a missing or unknown value means Title.
+        private const string CardItemTextSetting = "CardDropdownText";
+
+        private enum CardItemText
+        {
+            Title,
+
+            // For lists where several cards share a title.
+            TitleAndNumber,
+
+            // Number first, so that typing a number in the list can find the card.
+            NumberAndTitle
+        }
+
         public WebViewModelMapperProfile()
         {
             // ReverseMap also registers the model-to-DTO direction, so posted attendance models
@@ -45,10 +62,12 @@
             // SelectListItem.Value is a string, so CardNo is converted with ToString. Selected is
             // ignored, so the item keeps its default unselected state and the view decides
             // selection.
+            // The setting is read once here, so all items of a list use the same form of text.
+            var cardItemText = ReadCardItemText();
             CreateMap<CardNameValueModel, System.Web.Mvc.SelectListItem>().ForMember(c => c.Value,
           c => c.MapFrom(s => s.CardNo.ToString()))
             .ForMember(c => c.Text,
-                c => c.MapFrom(s => s.Title))
+                c => c.MapFrom(s => GetCardItemText(s, cardItemText)))
 
             .ForMember(c => c.Selected,
                 c => c.Ignore());
@@ -79,5 +98,33 @@
             CreateMap<DtoCalendarStandardFormat, CalendarHolidaysModel>().ForMember(m => m.DayStatusTitle, m => m.MapFrom(s => AutoMapperResolvers.GetDayStatusTitle(s)))
             .ForMember(m => m.DayStatusShortTitle, m => m.MapFrom(s => AutoMapperResolvers.GetDayStatusShortTitle(s)));
         }
+
+        private static CardItemText ReadCardItemText()
+        {
+            CardItemText cardItemText;
+            var isParsed = Enum.TryParse(WebConfigurationManager.AppSettings[CardItemTextSetting], true, out cardItemText);
+
+            // TryParse also accepts any integer, so values without a name are turned away here.
+            return isParsed && Enum.IsDefined(typeof(CardItemText), cardItemText)
+                ? cardItemText
+                : CardItemText.Title;
+        }
+
+        private static string GetCardItemText(CardNameValueModel card, CardItemText cardItemText)
+        {
+            if (cardItemText == CardItemText.Title)
+                return card.Title;
+
+            // Same conversion as SelectListItem.Value, so the number shown is the number posted.
+            var cardNo = card.CardNo.ToString();
+
+            // A card without a title shows its number alone, with no stray separator.
+            if (string.IsNullOrWhiteSpace(card.Title))
+                return cardNo;
+
+            return cardItemText == CardItemText.NumberAndTitle
+                ? cardNo + " - " + card.Title
+                : card.Title + " - " + cardNo;
+        }
     }
 }
